The player has no way to see how much skill energy has built up. The skill button only works once energy reaches 1, but nothing on screen shows progress or readiness, so presses look ignored. The scene should be able to show a fill indicator for charge and readiness.

Skill energy is a float from 0 to 1. chargeSkill clamps additions into that range, and didClickSkillBtn casts only when skillEnergy is at least 1, then resets it to 0. The value is never reflected in the UI. The controller already drives one HUD element itself, the hit mark, but nothing drives a skill gauge. To the player, the skill button looks broken until the hidden threshold is reached.

I want an optional UISprite reference for an energy bar, next to the skillEnergy field. Its fillAmount follows skillEnergy, and its colour switches between a "charging" tint and a "ready" tint at the same threshold the click handler uses. I could push the value from chargeSkill and didClickSkillBtn instead. However, skillEnergy is a public field that other code or the inspector may set directly, and the event-driven version would miss those writes and the initial value. Refreshing in Update is one float and one colour write per frame, and it always matches the real value. The ready test reads skillEnergy >= 1, the same comparison as didClickSkillBtn, so the gauge never shows "ready" when a click would do nothing.

The field is optional. The scene builder that assembles this controller in code never assigns it, so it stays null there and Update must skip the work. Otherwise every frame would throw. The two tints are public with defaults of gray and white, so designers can restyle them without code. The sprite has to use NGUI's filled type for fillAmount to show visibly. That is a setup concern, not a code one.

Take skillEnergy at 0.4. Today nothing visible happens, and a click does nothing. With the gauge, the bar is 40% full and gray, and a click still does nothing. After chargeSkill(0.7), the clamp gives 1, so the bar is full and white. A click casts and sets the value to 0, and on the next frame the bar empties and turns gray. A test should pin that the gauge reads "ready" exactly when the click would cast, and that a null bar causes no errors.

@@ -31,6 +31,9 @@
     public List<Buff> buffList = new List<Buff>();
 
     public float skillEnergy;                   // 技能能量 0~1
+    public UISprite skillEnergyBar;             // 技能能量条 (可选, 需为 Filled 类型)
+    public Color skillChargingColor = Color.gray;   // 能量未满时的颜色
+    public Color skillReadyColor = Color.white;     // 能量已满时的颜色
 
     private Coroutine aimStarHitTask;
 
@@ -84,6 +87,16 @@
         skillEnergy = Mathf.Clamp(skillEnergy + v, 0, 1);
     }
 
+    // Keeps the energy bar in step with skillEnergy, however it was changed.
+    void Update()
+    {
+        if (skillEnergyBar != null)
+        {
+            skillEnergyBar.fillAmount = skillEnergy;
+            skillEnergyBar.color = skillEnergy >= 1 ? skillReadyColor : skillChargingColor;
+        }
+    }
+
     /// <summary>
     /// Shows the hit mark for 0.2 s; a new hit restarts the time.
     /// </summary>
